A tracking peak search can wedge the instrument. If the alignment never reports completion, the caller waits forever. If something throws while the search is being set up or run, TrackPeakInProgress stays set and every later search returns silently.

A search should always end. When no result arrives within a generous limit that grows with the sweep time, give it up, post an error pointing the user to Manual Track Delay, and let the next search run. A result arriving after that must be ignored. Failures should still reach the caller, but must clear the in-progress state. Searches that complete normally should behave as today.

The weak point is the wait in PhysicsTrackingPeak. It resets m_wait, attaches m_complete, calls Process(false), lets AbortAndRestart run and then calls m_wait.WaitOne() with no argument. The only thing that ends that wait is the finally block of TrackingPeakCompleted. If the alignment never fires Complete, the calling thread stays there for good, and TrackPeakInProgress stays true along with it.

The second way to get stuck is quieter. DoTrackingPeak sets bp.Value to true and only then reads the parameters and calls PhysicsTrackingPeak, with nothing around those calls. An exception from the parameter read, from Process or from AbortAndRestart leaves the method with the flag still set. The next request finds the flag true and returns without a message, so from the front panel the function simply seems dead.

Both problems come from the same assumption, that a completion always arrives and is the only thing that tidies up. I want the search to have exactly one ending, reached by whichever comes first: the completion, the time limit or a failure. Whoever ends it clears the flag and signals the event, and anyone arriving later leaves both alone.

The smallest idea is to pass a timeout to WaitOne and clear the flag when it returns false. That is not enough, because a completion can arrive at the very moment the time runs out. The caller would report a failure while the handler stores a result, and the handler's finally block could then clear a flag or signal an event that already belongs to the next search. So I need an ownership marker, and I use an int, m_awaitingResult, taken with Interlocked.Exchange. TryEndSearch returns true to one caller only, since the exchange hands back 1 once and 0 afterwards.

TrackingPeakCompleted therefore starts by calling TryEndSearch and returns at once when it gets false. When it gets true it goes on to the handling it does now, and its finally block calls ReleaseSearch. That helper clears TrackPeakInProgress first and signals m_wait second, the same order as today. I put the signal in a finally of its own, so that a failure while clearing the flag cannot leave the waiter stranded.

WaitForCompletion handles the other side. If the event is signalled within the limit it returns quietly. If not, it tries to end the search itself. Getting false there means the completion has just taken the search and is still working on it, so I wait for its signal without a limit; that handler is already running and ReleaseSearch signals even on failure. Getting true means nobody has answered, so the flag is cleared and an execution error is posted through IMessageService, with the null check used for the service elsewhere.

The length of the limit needs care, because too short a limit would break searches that succeed today. DoTrackingPeak refuses sweeps above 30 s, so the range it has to cover is known. The alignment probably takes several sweeps to settle, and the number is not something I can derive here, so I allow twenty sweeps plus a fixed minute for everything that is not sweeping. A fixed limit alone would be either too tight for long sweeps or needlessly long for short ones. The allowance should still be checked against the slowest alignment on real hardware.

With a sweep time of 0.05 s and an alignment that never completes, the present lines block at WaitOne indefinitely and the flag never returns to false. Under the new lines the limit is 60 plus 20 times 0.05, so 61 s. After that the flag is false, the message "Tracking Peak did not finish, use Manual Track Delay" is posted, and PhysicsTrackingPeak returns. At the longest accepted sweep of 30 s the limit is 660 s, which is long but finite.

As a second example, suppose AbortAndRestart throws before any completion has arrived. At present the exception passes straight out, m_complete stays attached to the request, and the flag stays true, so the next call returns at the bp.Value check. With the new lines the inner finally detaches the handler, the catch in DoTrackingPeak finds m_awaitingResult still 1, clears the flag and rethrows. The caller sees the same exception, but the next search can start.

I use a catch with a bare throw rather than a finally around the call in DoTrackingPeak. On the normal path the completion has already cleared the flag before the caller wakes, and another thread may by then have begun a new search. A finally that always tried to end the search could take that new one away from its owner. Acting only on failure keeps the ordinary path free of it. The marker is also set before the parameters are read, so a failure before the request even exists is covered.

Detaching the handler matters more now than it did. Previously the detaching line was reached only after the completion had run. Now a request can be abandoned while it is still working, and if it kept m_complete it could answer into a later search. Detaching in a finally closes that, and the check at the top of TrackingPeakCompleted covers a late answer that comes while no search is open. What remains is a delivery already under way when the handler is detached which only reaches it once another search has opened. That window is very small, and closing it would need a way to tie a completion to its request that I would first have to confirm.

Giving up does not cancel the alignment itself. I know of no cancel call on the request that I can rely on, so I do not pretend to have one; the search simply stops being waited for. When no alignment can be built, the else branch clears the flag as before and now also closes the marker. PhysicsTrackingPeak is public, so it opens the marker itself just after resetting the event, and a direct call gets the same time limit.

The check and set of the flag remain two separate steps, so two threads entering at the same instant can still both get through. That is a different problem, about admission rather than about ending, and mending it here would mix two concerns. The public signatures stay as they are, so GPSAMeasurement can keep binding DoTrackingPeak to its action callback. The comments that speak of waiting forever, or of blocking until completion, have to change with the behaviour.

A test should cover four endings with a fake alignment request. A completion fired inside Process must still return promptly with the flag false and no timeout message. A request that never completes must end after the limit with one error and a flag that allows a second search. A completion sent after that must change nothing. And an exception from Process must reach the caller with the flag cleared. The limit lives in two constants, so such a test probably wants a very short sweep time and some patience for the fixed minute.

@@ -69,7 +69,7 @@
             // check sweep time too long for tracking peak
             sweepTime = m_state.SafeGet<ITimeParameter>("Sweep Time").Value;
             // Searches are refused for sweeps over 30 s, because the caller blocks until the
-            // search completes.
+            // search completes or is given up.
             if (sweepTime > 30.0)
             {
                 IMessageService messageService = InstrumentServiceProvider.GetService<IMessageService>();
@@ -93,9 +93,22 @@
             bp.Value = true;
 
             // Attempt a tracking peak.
-            parameters = new double[7];
-            GetTrackingPeakParams(parameters);
-            PhysicsTrackingPeak(parameters);
+            Interlocked.Exchange(ref m_awaitingResult, 1);
+            try
+            {
+                parameters = new double[7];
+                GetTrackingPeakParams(parameters);
+                PhysicsTrackingPeak(parameters);
+            }
+            catch
+            {
+                // A search that failed on the way must not block the ones after it.
+                if (TryEndSearch())
+                {
+                    ReleaseSearch();
+                }
+                throw;
+            }
         }
 
         private void GetTrackingPeakParams(double[] array)
@@ -134,22 +147,31 @@
 
                 calReq.Data = (double[])inputdata;
                 // The event is reset before the handler is attached so that a completion firing
-                // during Process sets it, and WaitOne below then returns.
+                // during Process sets it, and the wait below then returns.
                 m_wait.Reset();
+                Interlocked.Exchange(ref m_awaitingResult, 1);
                 calReq.Complete += m_complete;
-                calReq.Process(false);
-                // In the synchronous case no one sees the event we just fired above. 
-                // That means the ResultAvailable event never gets fired. 
-                // So we need to let the guts of Abort, which involve conditions checking, 
-                // continue to take place at least once before we wait for the request event.
-                m_iapp.CurrentMeasurement.AbortAndRestart();
-                // Waits with no timeout; it returns only after TrackingPeakCompleted runs its
-                // finally block.
-                m_wait.WaitOne();
-                calReq.Complete -= m_complete;
+                try
+                {
+                    calReq.Process(false);
+                    // In the synchronous case no one sees the event we just fired above. 
+                    // That means the ResultAvailable event never gets fired. 
+                    // So we need to let the guts of Abort, which involve conditions checking, 
+                    // continue to take place at least once before we wait for the request event.
+                    m_iapp.CurrentMeasurement.AbortAndRestart();
+                    // Entry 3 is the sweep time in seconds.
+                    WaitForCompletion(((double[])inputdata)[3]);
+                }
+                finally
+                {
+                    // Detached after a failure or a timeout too, so that this request cannot
+                    // report into a later search.
+                    calReq.Complete -= m_complete;
+                }
             }
             else
             {
+                TryEndSearch();
                 m_state.SafeGet<IBooleanParameter>("TrackPeakInProgress").Value = false;
             }
         }
@@ -161,6 +183,13 @@
         /// <param name="args"></param>
         public void TrackingPeakCompleted(Object sender, Object args)
         {
+            // When no search is open this completion belongs to one already given up. Its result
+            // is dropped, and the flag and the event are left alone.
+            if (!TryEndSearch())
+            {
+                return;
+            }
+
             try
             {
                 CompleteEventArgs eArgs = (CompleteEventArgs)args;
@@ -202,10 +231,58 @@
             }
             finally
             {
+                ReleaseSearch();
+            }
+        }
+
+        /// <summary>
+        /// Wait for the completion event, and give the search up when it does not come in time.
+        /// </summary>
+        /// <param name="sweepTime">Sweep time in seconds</param>
+        private void WaitForCompletion(double sweepTime)
+        {
+            TimeSpan limit = TimeSpan.FromSeconds(SearchMarginSeconds + SearchSweepAllowance * sweepTime);
+            if (m_wait.WaitOne(limit))
+            {
+                return;
+            }
+
+            if (!TryEndSearch())
+            {
+                // The completion came just as the time ran out. It is being handled now and
+                // always signals when it is done.
+                m_wait.WaitOne();
+                return;
+            }
+
+            ReleaseSearch();
+            IMessageService messageService = InstrumentServiceProvider.GetService<IMessageService>();
+            if (messageService != null)
+            {
+                messageService.PostErrorMsg(ScpiStatusNumber.ExecutionError, "Tracking Peak did not finish, use Manual Track Delay");
+            }
+        }
+
+        /// <summary>
+        /// Close the open search. Only one caller gets true for each search.
+        /// </summary>
+        private bool TryEndSearch()
+        {
+            return Interlocked.Exchange(ref m_awaitingResult, 0) == 1;
+        }
+
+        /// <summary>
+        /// Clear the in-progress flag and wake the waiting thread.
+        /// </summary>
+        private void ReleaseSearch()
+        {
+            try
+            {
                 // OK to continue with the next sweep.
-                IBooleanParameter bp_getting_cal = m_state.SafeGet<IBooleanParameter>("TrackPeakInProgress");
-                bp_getting_cal.Value = false;
-
+                m_state.SafeGet<IBooleanParameter>("TrackPeakInProgress").Value = false;
+            }
+            finally
+            {
                 // Let waiting function continue.
                 m_wait.Set();
             }
@@ -227,9 +304,18 @@
         protected IDataDictionary m_state;
 
         /// <summary>
-        /// Used to sync the main thread with the results event from physics thread. Wait forever (infinite)
+        /// Used to sync the main thread with the results event from physics thread. The wait is limited.
         /// </summary>
         protected ManualResetEvent m_wait;
+
+        // A search may take this many sweeps, plus a fixed margin, before it is given up.
+        private const double SearchSweepAllowance = 20.0;
+        private const double SearchMarginSeconds = 60.0;
+
+        /// <summary>
+        /// 1 while a search is open and its result still counts, otherwise 0.
+        /// </summary>
+        private int m_awaitingResult;
 
         /// <summary>
         /// Event shim
